The swat shield gives almost no sign that it is about to run out. Its charge bar drains evenly, but the shield looks exactly the same until the moment it disappears, so a player watching the fight rather than the bar loses cover without warning.

Make the shield visibly pulse in its last stretch, quickening towards the end, and have it vanish while faint. The warning should last at most 1.5 seconds and never more than half the shield's time, so short shields still start out steady. How long the shield lasts, the bar and the shield's placement must stay as they are.

At the moment the only thing that changes during the shield's life is the charge bar. Each frame Update adds Time.deltaTime to elapsed and calls SetPosition with 1 minus elapsed over time. The object itself is set up in the constructor and nothing in Update touches how it looks. Drop then destroys it, so it goes from its normal appearance to nothing in one step.

The need follows from that. The bar carries the information, but it moves at the same speed throughout, and reading the end off it means looking at it. The shield is the thing the player is relying on, so the signal belongs on the shield. Everything required is already at hand: elapsed and time give what is left, and the S child that receives the sorting order is where the shield's drawing sits.

I considered blinking the object on and off with SetActive, but that is the wrong tool here. The S child is also put on the ALLY_BULLET_COLLIDER layer, so switching the object off would probably stop it blocking bullets for part of the warning. Changing only the alpha of the sprite renderers keeps the shield present and leaves its layer alone. Starting a second timer for the warning is also possible, but Update already knows the elapsed time, and a second clock would only be one more thing to keep in step with the bar.

The length of the warning has to depend on the shield's time, because the skill passes skillData.duration and I should not assume it is long. A fixed 1.5 seconds would make a one second shield pulse from its first frame, and the pulse would then mean nothing. Taking the smaller of 1.5 seconds and half the time gives 1.5 seconds for a time of 4 and 1 second for a time of 2. Since the value depends only on time, I work it out once in the constructor.

For the shape, I want the pulse to begin without a jump, speed up, and finish faint. Simply raising the frequency inside a cosine as time passes is a trap, because the phase then jumps about instead of advancing smoothly. So I compute the number of pulses done so far: 3.5 times progress plus progress squared, halved. Its rate grows steadily from half the average to one and a half times the average. At progress 0 the count is 0 and the alpha is full, and at progress 1 the count is 3.5, which lands on the faintest point.

Take a time of 4. After 1 second the bar is at 0.75 and the sprites are untouched, both today and afterwards, because 3 seconds are left and the warning covers only 1.5. After 3.25 seconds the bar is at 0.1875 in both cases. Today the sprites still look as they did at the start. With the warning, 0.75 seconds are left, progress is 0.5, the count is 1.3125, and the alpha comes out at about 0.55 of the sprite's own.

With a time of 2, the same look arrives 1.5 seconds in, since the warning is 1 second long and half of it has passed. That is the behaviour I want: the same pattern squeezed into a shorter window, with a steady first half. The faintest point is 0.35 of the normal alpha, so the shield stays readable all the way through and never seems to be already gone.

The sprites may not be fully opaque to begin with, so I store each renderer's alpha in the constructor and multiply from that value. Multiplying the current alpha every frame would compound and fade the shield away within a few frames. I read the current colour and replace only its alpha, so a tint set by something else survives. I take the renderers from the S child downwards, including inactive ones, so that one switched on later follows the same pulse. If an animation on the prefab also drives the sprite alpha, the two would compete, and that still has to be checked in the prefabs.

The edges are mostly about time. A last frame can push elapsed past time, so I hold the remaining time at 0 or more, which keeps progress at or below 1. For a time of 0 the warning length is 0 as well, and the check that returns while enough time is left also returns then, so nothing is divided by zero. The bar's own arithmetic stays exactly as it is, because the bar is not what I am changing.

Nothing needs restoring at the end, since Drop destroys the whole object and the altered renderers go with it. If the shield is dropped early, the same holds. The comment at the top describes what happens over the shield's life, so it has to mention the pulse. The constructor keeps its parameters, so the skill that creates the shield needs no change.

A test should pin down the curve rather than the look: full alpha at progress 0, 0.35 at progress 1, and about 0.55 at the halfway point. It should also check that a shield with a time of 4 leaves its sprites alone at 2.4 seconds and has altered them at 2.8, that a half-transparent sprite never rises above its own starting alpha, and that a time of 0 produces no invalid alpha. How strong the pulse feels in play has to be judged by eye, which is why the limits and the faintest value are named constants.

@@ -1,7 +1,7 @@
 /*
  * Spawns a directional shield object for a set time. The facing angle picks a shield prefab and
- * whether to mirror it, a charge bar on the object drains each frame, and a timer drops everything
- * when the time is up.
+ * whether to mirror it, a charge bar on the object drains each frame, the sprites pulse faster and
+ * faster near the end, and a timer drops everything when the time is up.
  */
 using Pathfinding;
 using UnityEngine;
@@ -15,13 +15,26 @@
 
 namespace Assets.game.skills.swat {
     class SwatShieldObject : ControlLoopBehaviour {
+        // The end warning takes at most this many seconds, and at most this share of the whole time,
+        // so a short shield still has a steady phase first.
+        private const float MAX_WARNING_TIME = 1.5f;
+        private const float MAX_WARNING_SHARE = 0.5f;
+        // The half pulse at the end makes the shield vanish from its faintest point.
+        private const float WARNING_PULSES = 3.5f;
+        // Share of a sprite's own alpha that is left at the faintest point of a pulse.
+        private const float FAINTEST_ALPHA = 0.35f;
+
         private readonly GameObject go;
+        private readonly SpriteRenderer[] shieldRenderers;
+        private readonly float[] fullAlphas;
+        private readonly float warningTime;
         private GameObjectProgressBar progressBar;
         private float elapsed;
         private float time;
 
         public SwatShieldObject(Vector2 direction, Vector2 position, float time) {
             this.time = time;
+            warningTime = Mathf.Min(MAX_WARNING_TIME, time * MAX_WARNING_SHARE);
             // The signed angle from direction to right is folded into 0..360, measured
             // counterclockwise from +x. For example, up (0,1) gives -90 and then 90, and down
             // (0,-1) gives 90 and then 270.
@@ -39,6 +52,9 @@
             // because the recursive flag is left off.
             SpriteUtil.SetLayerAndOrder(sprites, SpriteUtil.LAYER_OBJECT, SpriteUtil.GetYOrder(go.transform.position.y));
             sprites.gameObject.layer = Layers.ALLY_BULLET_COLLIDER;
+            // Inactive children count too, so one that is switched on later pulses with the rest.
+            shieldRenderers = sprites.GetComponentsInChildren<SpriteRenderer>(true);
+            fullAlphas = ReadAlphas(shieldRenderers);
             progressBar = new GameObjectProgressBar("prefab/ui/ChargePB", CurrentCanvas.CanvasRect(), go);
             progressBar.Create();
             LoopOn(TalteRel.unityEngine.loop.Loops.UPDATE, Update);
@@ -51,6 +67,7 @@
             // Drains from 1 to 0 over time seconds; with time 4, the bar is at 0.75 after 1
             // second.
             progressBar.SetPosition(1f - (elapsed / time));
+            PulseBeforeEnd();
         }
 
         /// <summary>
@@ -88,6 +105,42 @@
         }
 
 
+        /// <summary>
+        /// Leaves the sprites alone until less than warningTime seconds are left, and then scales
+        /// their alpha. With time 4 the warning starts after 2.5 seconds, and with time 2 after 1.
+        /// </summary>
+        private void PulseBeforeEnd() {
+            // The last frame can run past the end, so the rest is held at 0 or more.
+            float left = Mathf.Max(time - elapsed, 0f);
+            // This also returns for a time of 0, so warningTime is never 0 in the division below.
+            if (left >= warningTime) return;
+            float alpha = WarningAlpha(1f - left / warningTime);
+            for (int i = 0; i < shieldRenderers.Length; i++) {
+                Color color = shieldRenderers[i].color;
+                color.a = fullAlphas[i] * alpha;
+                shieldRenderers[i].color = color;
+            }
+        }
+
+        /// <summary>
+        /// Alpha factor for a warning progress in 0..1. It starts at 1 and ends at FAINTEST_ALPHA.
+        /// </summary>
+        private static float WarningAlpha(float progress) {
+            // Pulses done so far. Their rate grows evenly from half to one and a half times the
+            // average, and the phase never jumps.
+            float pulses = WARNING_PULSES * (progress + progress * progress) / 2f;
+            float fade = (1f - Mathf.Cos(pulses * 2f * Mathf.PI)) / 2f;
+            return Mathf.Lerp(1f, FAINTEST_ALPHA, fade);
+        }
+
+        private static float[] ReadAlphas(SpriteRenderer[] renderers) {
+            var alphas = new float[renderers.Length];
+            for (int i = 0; i < renderers.Length; i++) {
+                alphas[i] = renderers[i].color.a;
+            }
+            return alphas;
+        }
+
         public override void Drop() {
             if (dropped) return;
             progressBar.Drop();
